The vehicle carrier does not tear down consistently. When GS goes inactive, the rig is let go but the player's torso stays swapped. The saved torso stays stranded and keeps being posed until the component is disabled or destroyed. That same path, and trigger exit, also pull the rig off whatever it is riding, even another vehicle. The disable path is careful not to do that. Separately, once the component has been disabled and enabled again, its colliders stay off, so the vehicle never carries the player again. Every release path should behave the same way, and re-enabling should bring the vehicle back.

Today the same teardown is written out four times with small differences between the copies. OnTriggerExit, OnDisable and OnDestroy each restore the torso the same way: if a swap is in effect under SlotF, they point GM.CurrentPlayerBody.Torso and TorsoTransform back at RealTorso, null RealTorso and clear swapped. Then they release the rig. The FixedUpdate branch that fires once when GS stops being active in the hierarchy does something different. It unparents the rig and levels it, turns off col and colsub, and latches crashed. Its own comment says the torso swap is left to the exit and teardown paths.

That hand-off is where the first real gap sits. The crash branch turns off both colliders while the detector may still be inside the trigger. Turning a collider off probably cannot be relied on to raise OnTriggerExit. The colliders stay off after that, so no later exit can happen either. The result is that swapped stays true and the player body keeps TempTorso as its torso. RealTorso stays non-null, and the pose block at the top of FixedUpdate keeps writing the vehicle's pitch and roll and the head's yaw into it on every step, even though the player is no longer riding anything. Only disabling or destroying the component ends that.

The second gap is about which rig gets let go. OnDisable and OnDestroy only unparent when GM.CurrentMovementManager's transform is parented to this object, and a comment explains that a rig riding another vehicle stays there. OnTriggerExit and the crash branch unparent unconditionally. Suppose the player moves from one carrier into another while the two triggers overlap. The second carrier's OnTriggerStay parents the rig to itself, and then the first carrier's OnTriggerExit sets the parent to null. The rig drops for a step and gets re-parented on the next overlap. The crash case is worse: if this object's GS goes inactive while the rig is riding a different vehicle, the rig is pulled off that vehicle and left in world space, and nothing puts it back.

The third gap is re-enabling. Start turns both colliders on, but Start only ever runs once. OnDisable turns them off. If the component or its object is disabled and later enabled again, nothing turns them back on, and OnTriggerStay never fires again, so the vehicle silently stops carrying the player.

I want one torso-restore routine and one rig-release routine, and every path calls both. The restore routine keeps the existing rules exactly. It does nothing without a player body, acts only when swapped and SlotF are both set, restores the torso only if RealTorso still exists, and clears swapped even when it does not, so a later entry can swap again. The release routine does what OnDisable and OnDestroy already do. It unparents only if the rig's parent is this object, then sets world euler angles to zero pitch and roll while keeping the world yaw. OnTriggerExit, OnDisable, OnDestroy and the crash branch all call both. The crash branch still turns off the colliders and latches crashed afterwards.

I considered a different fix for the crash branch: just copying the torso restore into it and leaving exit alone. That keeps four near-identical copies and fixes only one of the two inconsistencies. The copies have already drifted, so having one place for each half of the teardown is the point. I also considered making OnTriggerExit keep its unconditional release and only guarding the crash path. But the disable path's comment already states the intended rule, and exit is exactly where the hand-over between two vehicles happens, so the ownership check belongs there too.

For re-enabling, the obvious move is an OnEnable that switches both colliders on. There is a trap, though. OnEnable also runs right when the component is first added, before anyone has assigned col and colsub. The test harness adds the component and only afterwards sets SlotF, col and colsub in its setup callback. An OnEnable that touched the colliders unconditionally would hit unassigned fields at that moment. So I track a private flag that OnDisable sets when it turns the colliders off. OnEnable only turns them back on when that flag is set, and it clears the flag. The first enable does nothing and Start keeps doing the initial switch-on as it does now. I leave Start alone so its timing is unchanged for anything that drives it directly.

The crash latch has to win over re-enabling. If GS has already gone inactive and crashed is set, OnEnable leaves the colliders off. Otherwise a disable and enable cycle after a crash would bring the trigger back for a vehicle whose GS is gone, while crashed stays true and the release would never run again. I update the doc comment on crashed to say that it also keeps the colliders off on re-enable.

Some examples. The rig is parented here with world rotation (10, 90, 5), and the detector leaves the trigger. Before and after, the rig ends up unparented at world rotation (0, 90, 0), because its parent is this object. If the rig had already been re-parented to a second carrier, the old code would unparent it to (0, 90, 0) in world space. The new code leaves it on the second carrier with its rotation untouched.

Second example: SlotF is set, the player is swapped, and GS becomes inactive. Before, the torso references still point at TempTorso, RealTorso is still set, and the pose block keeps moving it to the neck position on every step. After, the crash branch hands RealTorso back to the player body as Torso and TorsoTransform and nulls RealTorso, which also stops the pose block. The rig is unparented and levelled only if it was riding this object. Both colliders go off and crashed latches as before.

Some edge cases. OnDestroy normally follows OnDisable. By then swapped is false and the rig is no longer parented here, so both routines do nothing and only the collider switch-off repeats, which is what happens today. If RealTorso was destroyed while swapped, every path still clears swapped and leaves the player body on TempTorso, exactly as the current code does, so I am not changing that rule. The crash branch restoring the torso also fixes the ordering in FixedUpdate. On the crash step the pose block still runs first with the old RealTorso, and from the next step on RealTorso is null and posing stops.

The file header describes the old split, where exit, disable and destroy restore the torso and FixedUpdate only releases the rig. It also says nothing about ownership or re-enabling. I rewrite it to say that all four paths restore the torso and release the rig only when it rides this object, and that colliders come back on re-enable unless GS has gone inactive. The comment on the crash branch that says the swap is left to other paths becomes false, so I replace it. The comments that lived in OnTriggerExit move onto the two routines: the one about clearing swapped even without a saved torso, and the one showing (10, 90, 5) levelling to (0, 90, 0).

Tests should cover each gap. With SlotF set and a swap in effect, making GS inactive and stepping FixedUpdate once should leave the player body's Torso on the saved torso, RealTorso null and swapped false. A rig parented to some other transform should keep that parent through a crash and through a trigger exit. Disabling and re-enabling the component should leave both colliders enabled. The same cycle after a crash should leave them disabled. Adding the component before its colliders are assigned, the way the existing wiring does, must still not throw.

@@ -2,10 +2,11 @@
  * Carries the player's rig along with a moving object while the detector object stays inside this
  * object's trigger. On each physics step of overlap, the rig's movement manager is parented here
  * with only its yaw kept. When SlotF is set, the player body's torso references are pointed at
- * TempTorso once, and the real torso is saved in RealTorso. Trigger exit, disabling and
- * destruction put the saved torso back and release the rig with a level world rotation.
- * FixedUpdate keeps the saved torso posed while swapped, and releases the rig once when GS goes
- * inactive.
+ * TempTorso once, and the real torso is saved in RealTorso. Trigger exit, disabling, destruction
+ * and GS going inactive all put the saved torso back and release the rig with a level world
+ * rotation, but only when the rig is riding this object. FixedUpdate keeps the saved torso posed
+ * while swapped, and handles the GS release once. Colliders turned off by disabling come back
+ * when the component is enabled again, unless GS has already gone inactive.
  */
 using FistVR;
 using UnityEngine;
@@ -41,14 +42,34 @@
 		public bool SlotF;
 
 		/// <summary>
-		/// Latches after the GS release so that release runs once, not on every later step.
+		/// Latches after the GS release so that release runs once, not on every later step, and
+		/// keeps the colliders off if the component is enabled again.
 		/// </summary>
 		public bool crashed = false;
+
+		/// <summary>
+		/// Set when OnDisable turns the colliders off, so OnEnable only turns back on what it
+		/// turned off and leaves the first enable to Start.
+		/// </summary>
+		private bool collidersParked = false;
 
 		private void Start()
 		{
 			this.col.enabled = true;
 			this.colsub.enabled = true;
+		}
+
+		private void OnEnable()
+		{
+			if (this.collidersParked)
+			{
+				this.collidersParked = false;
+				if (!this.crashed)
+				{
+					this.col.enabled = true;
+					this.colsub.enabled = true;
+				}
+			}
 		}
 
 		private void OnTriggerStay(Collider other)
@@ -78,74 +99,24 @@
 		{
 			if (other.gameObject == this.detector)
 			{
-				if (GM.CurrentPlayerBody != null)
-				{
-					if (this.swapped && this.SlotF)
-					{
-						// If the saved torso is gone, swapped is still cleared so a later entry
-						// can swap again.
-						if (this.RealTorso != null)
-						{
-							GM.CurrentPlayerBody.Torso = this.RealTorso.transform;
-							GM.CurrentPlayerBody.TorsoTransform = this.RealTorso.transform;
-							this.RealTorso = null;
-						}
-						this.swapped = false;
-					}
-				}
-				GM.CurrentMovementManager.gameObject.transform.SetParent(null);
-				// World angles are used here, so after release the rig keeps its heading but is
-				// level: world (10, 90, 5) becomes (0, 90, 0).
-				GM.CurrentMovementManager.gameObject.transform.eulerAngles = new Vector3(0f, GM.CurrentMovementManager.gameObject.transform.eulerAngles.y, 0f);
+				this.RestoreTorso();
+				this.ReleaseRig();
 			}
 		}
 
 		private void OnDisable()
 		{
-			if (GM.CurrentPlayerBody != null)
-			{
-				if (this.swapped && this.SlotF)
-				{
-					if (this.RealTorso != null)
-					{
-						GM.CurrentPlayerBody.Torso = this.RealTorso.transform;
-						GM.CurrentPlayerBody.TorsoTransform = this.RealTorso.transform;
-						this.RealTorso = null;
-					}
-					this.swapped = false;
-				}
-			}
-			// Only a rig riding this vehicle is let go; one riding another vehicle stays there.
-			if (GM.CurrentMovementManager.gameObject.transform.parent == base.gameObject.transform)
-			{
-				GM.CurrentMovementManager.gameObject.transform.SetParent(null);
-				GM.CurrentMovementManager.gameObject.transform.eulerAngles = new Vector3(0f, GM.CurrentMovementManager.gameObject.transform.eulerAngles.y, 0f);
-			}
+			this.RestoreTorso();
+			this.ReleaseRig();
 			this.col.enabled = false;
 			this.colsub.enabled = false;
+			this.collidersParked = true;
 		}
 
 		private void OnDestroy()
 		{
-			if (GM.CurrentPlayerBody != null)
-			{
-				if (this.swapped && this.SlotF)
-				{
-					if (this.RealTorso != null)
-					{
-						GM.CurrentPlayerBody.Torso = this.RealTorso.transform;
-						GM.CurrentPlayerBody.TorsoTransform = this.RealTorso.transform;
-						this.RealTorso = null;
-					}
-					this.swapped = false;
-				}
-			}
-			// Only a rig riding this vehicle is let go; one riding another vehicle stays there.
-			if (GM.CurrentMovementManager.gameObject.transform.parent == base.gameObject.transform)
-			{
-				GM.CurrentMovementManager.gameObject.transform.SetParent(null);
-				GM.CurrentMovementManager.gameObject.transform.eulerAngles = new Vector3(0f, GM.CurrentMovementManager.gameObject.transform.eulerAngles.y, 0f);
-			}
+			this.RestoreTorso();
+			this.ReleaseRig();
 			this.col.enabled = false;
 			this.colsub.enabled = false;
 		}
@@ -162,16 +133,52 @@
 					this.RealTorso.transform.position = GM.CurrentPlayerBody.Neck.gameObject.transform.position;
 				}
 			}
-			// Releases the rig and turns off both colliders once GS is no longer active in the
-			// hierarchy; any torso swap is left to the exit and teardown paths.
+			// Puts the torso back, lets go of a rig riding this object and turns off both
+			// colliders once GS is no longer active in the hierarchy. Turning the colliders off
+			// cannot be relied on to raise a trigger exit, so the swap is undone here as well.
 			if (!this.GS.activeInHierarchy && !this.crashed)
 			{
-				GM.CurrentMovementManager.gameObject.transform.SetParent(null);
-				GM.CurrentMovementManager.gameObject.transform.eulerAngles = new Vector3(0f, GM.CurrentMovementManager.gameObject.transform.eulerAngles.y, 0f);
+				this.RestoreTorso();
+				this.ReleaseRig();
 				this.col.enabled = false;
 				this.colsub.enabled = false;
 				this.crashed = true;
 			}
 		}
+
+		/// <summary>
+		/// Hands the saved torso back to the player body if a swap is in effect. If the saved
+		/// torso is gone, swapped is still cleared so a later entry can swap again.
+		/// </summary>
+		private void RestoreTorso()
+		{
+			if (GM.CurrentPlayerBody != null)
+			{
+				if (this.swapped && this.SlotF)
+				{
+					if (this.RealTorso != null)
+					{
+						GM.CurrentPlayerBody.Torso = this.RealTorso.transform;
+						GM.CurrentPlayerBody.TorsoTransform = this.RealTorso.transform;
+						this.RealTorso = null;
+					}
+					this.swapped = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a rig riding this vehicle is let go; one riding another vehicle stays there. World
+		/// angles are used, so after release the rig keeps its heading but is level: world
+		/// (10, 90, 5) becomes (0, 90, 0).
+		/// </summary>
+		private void ReleaseRig()
+		{
+			if (GM.CurrentMovementManager.gameObject.transform.parent == base.gameObject.transform)
+			{
+				GM.CurrentMovementManager.gameObject.transform.SetParent(null);
+				GM.CurrentMovementManager.gameObject.transform.eulerAngles = new Vector3(0f, GM.CurrentMovementManager.gameObject.transform.eulerAngles.y, 0f);
+			}
+		}
 	}
 }
